The web server port is held only as text. A port such as "70000" or "abc" is accepted like any other, and anyone who needs the number has to parse and range-check it themselves. Two settings that hold "8080" and " 8080" also count as different, although they mean the same port.

Let callers get the port as a number, with a clear result when the text is not a usable port (1 to 65535), and let them ask whether two settings mean the same port. The stored text, the setter and the existing equality check must behave as they do today.

The port lives in m_WebServerPortNo, a plain string, and the WebServerPortNo property hands it in and out untouched. The comment on the field says as much: "8080" and " 8080" are different values to Equals, and nothing checks the range. So the class knows which of its strings is a port but gives no help in using it as one. Every consumer that wants to build an address or validate a form probably has to write its own parse, and each will make slightly different choices about blanks, signs and limits.

The need has two halves. One is reading: given the text, is there a usable port in it, and which one? The other is comparing: do two settings point at the same port, whatever the spelling? Equals cannot answer the second, because its port section calls string Equals on the two texts. With "8080" on one side and " 8080" on the other it returns false, and a caller deciding whether the server's port has really moved gets a misleading answer.

The tempting shortcut is to make the setter stricter, or to normalise the text on the way in. I don't want either. The property probably carries whatever a device or a settings screen supplied, and a setter that throws or rewrites would change what existing code gets back. Making Equals numeric is out for the same reason: it answers whether two settings are identical as stored, and turning a false into a true there could make a caller skip a write it performs today. Both stay as they are, and the numeric view sits beside them.

For reading I settle on a method that returns int?, named GetWebServerPortNumber. Null means the text holds no usable port, which covers a missing value, an empty string, letters and an out-of-range number in one result. Throwing would be awkward, since an unset or mistyped port is an ordinary state for a settings object. I make it a method instead of a property so that tools which walk public properties, a serializer or a bound grid, do not suddenly pick up a fifth value.

The parse has to be deliberate about what it takes. I use int.TryParse with only leading and trailing white space allowed, and the invariant culture, so the result does not depend on the machine's regional settings. That means " 8080" and "08080" both give 8080, while "+8080", "8,080" and "80.0" give null. Accepting surrounding blanks is a judgement call: the field comment itself uses " 8080" as its example, and it plainly means port 8080. Whether the server at the other end tolerates the blank is a separate matter that still has to be checked.

The range is 1 to 65535, with both ends included. Zero parses perfectly well as an integer but is not a port a client can connect to, so it yields null. I put the two limits in public constants next to the field, because an input screen wanting to show or enforce the limits should be able to use the same numbers. Values too large for an int, such as "99999999999", already fail in TryParse, so they need no separate handling.

For comparing, HasSameWebServerPort takes another setting and compares numbers when both sides have one. When at least one side has none, it falls back to comparing the raw texts. That way two unset ports still count as the same, and so do two copies of "abc", which matches how Equals treats the port. If only one side is a usable port, the texts cannot be equal, so the answer is false. A null argument gives false, the same as Equals does.

Some values side by side. For "8080" against " 8080", Equals returns false at the port section and keeps doing so; HasSameWebServerPort returns true, since both read as 8080. For "70000", the property returns "70000" as before, while the new reading returns null because 70000 is above 65535. "70000" against "070000" has no usable number on either side, so the fallback compares texts and returns false, which I find acceptable for values that are not ports anyway.

Three comments need care, because they would otherwise mislead. The header says every value is stored and compared as text without parsing, which stops being the whole story. The field comment says nothing checks the range, which becomes wrong for the new reading though it remains true of the setter. The comment in the port section of Equals is still correct, but it is the natural spot to point readers to the numeric comparison.

Tests should pin the boundaries "0", "1", "65535" and "65536", then null, the empty string, "abc", "+8080" and " 8080". For the comparison they should cover different spellings of one port, two different ports, both unset, one unset, two identical unusable texts and a null argument. One more check belongs there: "8080" and " 8080" with otherwise equal settings must still be unequal under Equals, and reading the number must leave WebServerPortNo exactly as it was set.

@@ -2,10 +2,12 @@
  * Holds four string settings: SettingEnable, FileuploadPassword, WebServerPortNo and
  * ClientSocketEnable. Clone copies all four into a new instance. The Equals overload compares them
  * in that order, returning false at the first pair that differs and true when each pair is equal
- * or both null. Every value, including the port number, is stored and compared as text without
- * parsing.
+ * or both null. Every value, including the port number, is stored as text, and Equals compares it
+ * as text without parsing. GetWebServerPortNumber and HasSameWebServerPort read the port as a
+ * number.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.Common.IWSSettingNS
 {
@@ -42,10 +44,20 @@
         }
 
         /// <summary>
-        /// A string, so "8080" and " 8080" are different values to Equals, and nothing checks the
-        /// range.
+        /// A string, so "8080" and " 8080" are different values to Equals, and the setter takes any
+        /// text. Only GetWebServerPortNumber checks the range.
         /// </summary>
         private string m_WebServerPortNo;
+
+        /// <summary>
+        /// Lowest port number that GetWebServerPortNumber returns.
+        /// </summary>
+        public const int MinWebServerPortNumber = 1;
+
+        /// <summary>
+        /// Highest port number that GetWebServerPortNumber returns.
+        /// </summary>
+        public const int MaxWebServerPortNumber = 65535;
 
         /// <summary>
         /// 設定取得
@@ -55,6 +67,26 @@
         {
             set { m_WebServerPortNo = value; }
             get { return m_WebServerPortNo; }
+        }
+
+        /// <summary>
+        /// Reads WebServerPortNo as a number. Blanks around the digits are ignored; signs and
+        /// separators are not accepted.
+        /// </summary>
+        /// <returns>The port number, or null when the text is not a usable port</returns>
+        public int? GetWebServerPortNumber()
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(this.m_WebServerPortNo, style, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinWebServerPortNumber || port > MaxWebServerPortNumber)
+            {
+                return null;
+            }
+            return port;
         }
 
         private string m_ClientSocketEnable;
@@ -137,7 +169,7 @@
                     return false;
                 }
                 // Port numbers are compared as text, so equal numbers written differently do not
-                // match.
+                // match. HasSameWebServerPort compares them as numbers.
                 if (this.m_WebServerPortNo != null && obj.WebServerPortNo != null && !obj.WebServerPortNo.Equals(this.m_WebServerPortNo))
                 {
                     return false;
@@ -162,5 +194,26 @@
             // A null argument always gives false.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether both settings mean the same web server port, however it is written.
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>true=same port</returns>
+        public bool HasSameWebServerPort(IWSSetting obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            int? ownPort = this.GetWebServerPortNumber();
+            int? otherPort = obj.GetWebServerPortNumber();
+            if (ownPort.HasValue && otherPort.HasValue)
+            {
+                return ownPort.Value == otherPort.Value;
+            }
+            // Without a usable number on both sides, only identical texts (or two nulls) match.
+            return string.Equals(this.m_WebServerPortNo, obj.WebServerPortNo);
+        }
     }
 }
